Ending or restarting the background sequence while a shift is still sliding out the old background is unsafe today. The running shift keeps touching a background that has been destroyed. A second shift can also run alongside it and leave stray background objects. Ending and beginning should cleanly cancel any shift in progress.

`ShiftBackground` starts two coroutines. `ShiftingBackground` moves `m_background` toward `m_OutSightOffset` one frame at a time, then destroys it and instantiates the next prefab. `m_IsShifting` and the `m_currentBGType` check are what stop a second shift from starting, and `Begin` clears both unconditionally. `End` destroys `m_background` but leaves the coroutines running and keeps the reference. Two failures follow.

First, if `End` runs mid-slide, the coroutine resumes next frame and reads `m_background.transform` on a destroyed object. Second, if `Begin` runs while a slide is in progress, the flag is cleared and the type reset to NONE. MapKeeper then calls `ShiftBackground` on segment 0, and a second `ShiftingBackground` starts on the same `m_background`. Both coroutines eventually instantiate a prefab into `m_background`, so one instance is orphaned under this transform. There is also a same-frame case. After `End`, `Destroy` only takes effect at the end of the frame, so `m_background != null` is still true. A `Begin` plus `ShiftBackground(FOREST)` in that frame would start sliding the dying object instead of taking the first-background branch that sets `m_IsFirstBG` to true.

I could guard each loop iteration with a null check on `m_background`. That only hides the symptom and does nothing about two coroutines racing to instantiate. The shifts belong to this manager's lifecycle, so `StopAllCoroutines` in both `Begin` and `End` cancels them at the source, and it also covers `ShiftingColor`. In `End` I also clear `m_IsShifting`, reset `m_currentBGType` to NONE, and set `m_background` to null right after `Destroy`. The next run then starts from the first-background path.

Example: a shift to DESERT is halfway down, and then `End` followed by `Begin` and `ShiftBackground(FOREST)` happen in one frame. Today the old coroutine and a new one both target the same object, and both later throw. With the change, only the new coroutine exists. It sees a null `m_background`, sets `m_IsFirstBG` true, and instantiates the forest prefab at the origin. A test should pin that exactly one background child remains and that no exception is raised. Calling `End` without any background still calls `Destroy` on null exactly as before.

@@ -45,6 +45,9 @@
 
     public void Begin()
     {
+        // A shift left over from an earlier run would keep sliding and replacing m_background
+        // alongside any new one, so it is stopped before the flag is cleared.
+        StopAllCoroutines();
         m_currentBGType = BGType.NONE;
         m_IsShifting = false;
     }
@@ -121,7 +124,15 @@
 
     public void End()
     {
+        // Stop a running shift first; otherwise it keeps moving the destroyed background on the
+        // next frame.
+        StopAllCoroutines();
+        m_IsShifting = false;
+        m_currentBGType = BGType.NONE;
         Destroy(m_background);
+        // Destroy only takes effect at the end of the frame, so the reference is cleared now to
+        // keep a shift requested in the same frame from sliding the dying object.
+        m_background = null;
         Resources.UnloadUnusedAssets();
     }
 }
